The stock table built by creDtMag has a daordinare column for every shop, but nothing ever writes to it. Whoever plans purchases has to compare open orders with stock and incoming goods by hand, shop by shop. For each article a shop carries, that cell should hold the quantity on open orders that the shop's own stock and incoming goods do not cover, and zero when they cover it. If the open orders cannot be read, the cell should stay blank rather than suggest nothing is needed. All other columns and totals must keep their present values.

The table already reserves a daordinare column for each shop, and the comment where the columns are created says outright that neither centro nor daordinare is filled anywhere in the method. So anyone reading the result finds a column that is always blank beside three columns that carry real numbers. The gap is not missing data: by the time an article has been handled for a shop, the method has its stock, its incoming quantity and the sum of its open order lines in hand.

The figure I want is the part of the open orders that the shop cannot meet from what it has or expects. That is ll_preo minus ll_gia minus ll_inor, never below zero. A negative result only means there is spare stock, and a negative number in a column about ordering invites someone to read it as an instruction. Math.Max with 0L expresses the floor directly and needs no helper of its own.

Take an article with disponibilita 5, arrivo 2 and an order sum of 10. Under the present lines the shop's preordine cell becomes 10, and on the first shop the three totals go from blank to 5, 2 and 10, while daordinare stays empty. Under the new lines those cells get exactly the same values and daordinare becomes 3. With disponibilita 8 instead, 10 minus 8 minus 2 is 0, so the cell shows 0, which says that the orders are covered.

The figure has to be worked out per shop and not from the totals. Suppose a second shop has stock 20, nothing incoming and orders for 4. Its own cell is 0, and the first shop still needs 3. Computed from the totals, 14 ordered against 25 in stock and 2 incoming, the answer would be that nobody needs anything, which is only true if goods move between shops. Nothing in these lines suggests such transfers, so I keep each shop on its own and do not introduce a total for this quantity.

The case that needs care is a failed order lookup. Today ll_preo starts at 0 and the preordine cell is preset to "0", so a lookup that does not come back looks the same as an article with no open orders. For preordine that is existing behaviour and I leave it alone. For a purchasing figure it would be misleading, because 0 would claim that nothing has to be ordered when in fact nothing is known.

So I need to know whether the order sum was really obtained. A boolean, preordini_letti, starts false next to ll_preo and turns true only once the result row of the sum query has been read. The daordinare cell is written only when it is true. I prefer that to a special value in ll_preo, such as a negative number, because ll_preo also goes into totPreOrd and a marker value there would corrupt the sum.

An article without open orders is a different matter and must not be confused with a failure. The sum query returns one row even then, with a null sum whose text is empty. That counts as a successful read of zero: the flag turns true, ll_preo is 0, and with stock and incoming at zero or above the daordinare cell gets 0. Blank and zero therefore carry different meanings, and that is worth stating in the summary comment of the method.

The code around this point is the other half of the work. The present lines parse five cells with the same shape each time: test for an empty string, call long.Parse, wrap it in a try with an empty catch. The order sum gets a sixth copy of its own. The new calculation would sit in the middle of some seventy lines in which the three sums that matter are hard to pick out, so I would rather rewrite that stretch than squeeze one more block into it.

Two small private methods are enough. leggiQuantita takes a cell value and returns its whole number, or zero for blank or unparsable text. aggiungiATotale reads a total cell that way, adds a quantity and writes the result back. long.TryParse on a string follows the same number style and current culture as long.Parse on a string, so the same texts are accepted and the rest still counts as zero, only without an exception being thrown and discarded. A DBNull cell gives an empty string, so it is zero as before.

The rewrite also removes a fragile detail. ll_totgia is shared by all three totals and is not reset between them, so if totInOrd were ever blank while totGiac was not, the earlier stock total would leak into the incoming one. I do not see that happening, since the three cells are always written together for an article, so I make no claim of a wrong total today. With each total read separately, correctness no longer depends on that coincidence.

Unparsable quantities deserve a word. If a sum came back with a fractional part in its text, long.Parse rejects it and the present code counts it as zero; the new reading does the same, and the shortage is then computed from that zero. I keep this on purpose, so that daordinare always agrees with the preordine cell and the totals in the same row. The quantities are probably whole numbers in the database, but accepting fractions would change existing figures and is a separate decision.

Negative stock follows from the same formula: disponibilita at minus 2, nothing incoming and orders for 3 give 5. I think that is right when stock records goods already handed over beyond what was counted. The assumption that still has to be checked is that disponibilita is not already reduced by open orders; if it were, the orders would be counted twice. The table presents the two as separate figures, so they are probably independent.

For callers the only visible difference is that daordinare cells which used to be blank now hold a number whenever the shop carries the article and its orders could be read. No column is introduced, renamed or moved. There is a test that calls creDtMag for one list and takes the first row of the result, and that keeps working, since the way rows come about is not touched. Any screen that treats daordinare as always blank would now show numbers, which is the purpose.

A test should pin down the covered case and the uncovered case in one shop, then two shops where one has a surplus and the other a shortage, to prove the surplus does not hide the shortage. It should check that an article with no open orders gives 0, and that a shop whose order tables cannot be read leaves the cell blank while giacenza and the totals are still there. Finally, totGiac, totInOrd and totPreOrd should be asserted over at least two shops, because their accumulation is the part being rewritten without any intended change in value.

@@ -2,7 +2,8 @@
  * Builds a stock table for the articles of one price list, with one row per article and a group of
  * columns for each shop. For each shop in the all-shops table, it opens that shop's database and
  * reads each article's stock and incoming quantity, plus the summed quantity on open orders. Those
- * values are added into running totals held in the row itself. Row j is matched to article j of
+ * values are added into running totals held in the row itself, and each shop also gets the part of
+ * its open orders that its own stock and incoming goods do not cover. Row j is matched to article j of
  * the list by index alone. Errors are swallowed: text that won't parse counts as zero, a failing
  * shop is logged to standard error and skipped, and the partly filled table is still returned.
  */
@@ -36,6 +37,9 @@
         /// <summary>
         /// strIdList selects the price list whose detail rows (with codice_kit and prezzo_no_iva)
         /// give the articles, in the order of the result rows.
+        /// For each shop, daordinare holds the open order quantity not covered by that shop's stock
+        /// and incoming goods, never below zero; it is blank when the shop lacks the article or its
+        /// open orders could not be read.
         /// </summary>
         public DataTable creDtMag(string strIdList)
         {
@@ -63,8 +67,7 @@
                 {
                     string str_codice_negozio = dt_negozi.Rows[i]["numcodice"].ToString();
 
-                    // centro and daordinare are created here but are not filled anywhere in this
-                    // method.
+                    // centro is created here but is not filled anywhere in this method.
                     dt.Columns.Add("centro" + str_codice_negozio);
                     dt.Columns.Add("giacenza" + str_codice_negozio);
                     dt.Columns.Add("inordine" + str_codice_negozio);
@@ -136,6 +139,8 @@
 
                                 //imposto campo con preordini in attesa
                                 long ll_preo = 0;
+                                // Tells a real sum of zero from a lookup that failed.
+                                bool preordini_letti = false;
 
                                 try
                                 {
@@ -160,19 +165,11 @@
 
                                     if (dt_ordini.Rows.Count > 0)
                                     {
-                                        try
-                                        {
-                                            // An aggregate query returns one row even with no
-                                            // matches, but sum is then NULL, whose text is "", so
-                                            // ll_preo stays 0.
-                                            if (!dt_ordini.Rows[0]["qta"].ToString().Equals(""))
-                                            {
-                                                ll_preo = long.Parse(dt_ordini.Rows[0]["qta"].ToString());
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
+                                        // An aggregate query returns one row even with no
+                                        // matches, but sum is then NULL, whose text is "", so
+                                        // ll_preo is 0.
+                                        ll_preo = leggiQuantita(dt_ordini.Rows[0]["qta"]);
+                                        preordini_letti = true;
 
                                         dt.Rows[j]["preordine" + str_codice_negozio] = ll_preo;
                                     }
@@ -182,76 +179,22 @@
                                 }
 
                                 // Per-shop values parsed from the lookup; a blank or unparsable
-                                // value leaves them at 0.
-                                long ll_gia = 0;
-                                long ll_inor = 0;
-                                long ll_totgia = 0;
-
-                                try
-                                {
-                                    if (!dt_art.Rows[0]["disponibilita"].ToString().Equals(""))
-                                    {
-                                        ll_gia = long.Parse(dt_art.Rows[0]["disponibilita"].ToString());
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-
-                                try
-                                {
-                                    if (!dt_art.Rows[0]["arrivo"].ToString().Equals(""))
-                                    {
-                                        ll_inor = long.Parse(dt_art.Rows[0]["arrivo"].ToString());
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-
-                                //totale giacenze
-                                try
-                                {
-                                    // Each total cell holds the running sum over the shops
-                                    // processed so far: with stock 5 in the first shop and 3 in
-                                    // the second, "" gives 0 + 5 = 5, then 5 + 3 = 8.
-                                    if (!dt.Rows[j]["totGiac"].ToString().Equals(""))
-                                    {
-                                        ll_totgia = long.Parse(dt.Rows[j]["totGiac"].ToString());
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                // Stored as a long; cells written this way become text in these
-                                // untyped columns, so the next shop parses them back.
-                                dt.Rows[j]["totGiac"] = ll_totgia + ll_gia;
-
-                                //totale inorrdine
-                                try
-                                {
-                                    if (!dt.Rows[j]["totInOrd"].ToString().Equals(""))
-                                    {
-                                        ll_totgia = long.Parse(dt.Rows[j]["totInOrd"].ToString());
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                dt.Rows[j]["totInOrd"] = ll_totgia + ll_inor;
-
-                                //totale preordine
-                                try
-                                {
-                                    if (!dt.Rows[j]["totPreOrd"].ToString().Equals(""))
-                                    {
-                                        ll_totgia = long.Parse(dt.Rows[j]["totPreOrd"].ToString());
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                dt.Rows[j]["totPreOrd"] = ll_totgia + ll_preo;
+                                // value gives 0.
+                                long ll_gia = leggiQuantita(dt_art.Rows[0]["disponibilita"]);
+                                long ll_inor = leggiQuantita(dt_art.Rows[0]["arrivo"]);
+
+                                //da ordinare
+                                // Worked out shop by shop, so a surplus in one shop never hides a
+                                // shortage in another. Left blank when the orders are unknown.
+                                if (preordini_letti)
+                                {
+                                    dt.Rows[j]["daordinare" + str_codice_negozio] = Math.Max(0L, ll_preo - ll_gia - ll_inor);
+                                }
+
+                                //totali giacenze, inordine e preordine
+                                aggiungiATotale(dt.Rows[j], "totGiac", ll_gia);
+                                aggiungiATotale(dt.Rows[j], "totInOrd", ll_inor);
+                                aggiungiATotale(dt.Rows[j], "totPreOrd", ll_preo);
                             }
                         }
                     }
@@ -280,5 +223,27 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Reads the whole number held in a cell; blank or unparsable text counts as zero.
+        /// </summary>
+        private static long leggiQuantita(object valore)
+        {
+            long ll_valore;
+
+            return long.TryParse(valore.ToString(), out ll_valore) ? ll_valore : 0;
+        }
+
+        /// <summary>
+        /// Adds a shop's quantity to a total cell, which holds the running sum over the shops
+        /// processed so far: with stock 5 in the first shop and 3 in the second, "" gives
+        /// 0 + 5 = 5, then 5 + 3 = 8.
+        /// </summary>
+        private static void aggiungiATotale(DataRow riga, string colonna, long ll_quantita)
+        {
+            // Stored as a long; cells written this way become text in these untyped columns, so
+            // the next shop parses them back.
+            riga[colonna] = leggiQuantita(riga[colonna]) + ll_quantita;
+        }
     }
 }
